The login panel only supports moving forward with Tab. Shift+Tab is treated as plain Tab, so it moves focus down instead of up, and there is no way to step back to an earlier field from the keyboard. Tab also stops working once focus is lost, for example after clicking empty space or when the selected object is not a UI control. Tab should step backward when Shift is held and wrap to the bottom control from the top. Whenever nothing usable is selected, Tab should bring focus back to the username field.

Right now the Tab handling in `Update` only runs when `system.currentSelectedGameObject` is truthy. It takes the `Selectable` on that object and asks for `FindSelectableOnDown()`. If a control is found, it does the simulated pointer click for input fields and selects it. If nothing is found, it calls `OnEnable()` to return focus to the username field. The modifier keys are never checked, so Shift+Tab takes exactly the same path as Tab and always moves focus downward. Someone who tabs one field too far has to keep pressing Tab through the whole cycle, or reach for the mouse, to get back.

There are two quieter gaps in the same block. When the selection is null, the guard skips everything, so Tab does nothing until the user clicks a control. That happens after clicking empty space in the panel. When the selected object has no `Selectable` component, `GetComponent<Selectable>()` returns null and the chained `FindSelectableOnDown()` throws. In both cases the panel is left with keyboard navigation that either does nothing or fails every frame Tab is pressed.

I want Tab to keep its current forward behaviour, including the wrap back to the username field. Shift+Tab should mirror it: use `FindSelectableOnUp()`, and when nothing is above, wrap to the lowest control so the cycle works in both directions. A lost or non-selectable focus should not block navigation. Tab in either direction then restarts from the username field, the same place the panel starts on enable.

The click-and-select sequence is needed in more than one branch now: the normal forward or backward step, and the backward wrap. I am moving it into a small private helper, `FocusSelectable`, so the comment about the simulated click putting the field into typing mode lives in one place. I am also pulling the username focus out of `OnEnable` into `FocusUsername`. `OnEnable` keeps calling it, and the Tab code calls the helper directly instead of calling a Unity message method by hand. The behaviour is the same: `Select()` followed by `ActivateInputField()`. `OnEnable` itself stays in place, so the `Start` comment about its ordering stays true.

Another way to find the bottom control would be to keep a list or array of the form's controls in the inspector and index into it. I am not doing that. The forward direction already relies entirely on Unity's navigation graph, and an extra list would have to be kept in sync with the layout by hand. Instead, the backward wrap walks `FindSelectableOnDown()` from the current control until it returns null. That gives whatever the navigation graph considers the bottom.

Explicit or wrap-around navigation could form a loop, so the walk stops if it comes back to the control it started from. It is also capped at a constant number of steps, so a loop that never passes through the start cannot hang the frame. If the start is the only selectable, the walk returns the start itself. Shift+Tab then re-focuses the same control, which is harmless and for an input field just re-activates typing.

Take an example layout of username, password, the remember toggle, the login button and a sign-up button stacked top to bottom. Suppose focus is on the password field and the user presses Shift+Tab. Today, Shift is ignored, `FindSelectableOnDown()` returns the toggle, and focus moves down to the toggle. With the new lines, `backwards` is true, `FindSelectableOnUp()` returns the username field, and `FocusSelectable` clicks it into typing mode and selects it. Shift+Tab on the username field finds nothing above. The walk then goes password, toggle, login button, sign-up button, stops when the next step down is null, and focuses the sign-up button.

For the lost-focus case, suppose `currentSelectedGameObject` is null after a click on the background. Today the guard short-circuits and Tab does nothing at all. With the new lines, `current` is null and `FocusUsername()` runs, so the username field is selected and active. Pressing Tab on a selected object without a `Selectable` takes the same path instead of throwing.

Several things stay as they are. The Enter handling below the Tab block is untouched, and so are `Start`'s selection of the login button, the loader methods and the public fields that `LoginController` and `SFSConnect` reach into. `LoginController` still hooks the login button's click through `GetComponent<Login>().loginButton`. The "next nagivation element not found" print on a forward wrap stays with its exact text. The file header currently says Tab moves the selection to the control below. I am extending that sentence to cover Shift+Tab and the wrap, so the summary matches the new behaviour. The restored focus when nothing is selected is the only change someone using the panel will notice outside of Shift+Tab.

A test, most likely a play-mode test with a small vertical stack of selectables, should pin down four things. Tab from the middle moves down and Shift+Tab from the middle moves up. Shift+Tab from the top lands on the bottom-most control and Tab from the bottom lands on the username field. With nothing selected, Tab selects the username field. A navigation loop, for example the bottom control explicitly wired down to the top, still ends the backward walk without spinning forever. It is also worth checking that landing on an input field by Shift+Tab leaves it in typing mode, just like the forward path.

@@ -1,6 +1,8 @@
 /*
  * Handles the login panel's keyboard input and loader. Focus starts on the username field, Tab
- * moves the selection to the control below, and Enter starts the login through the LoginController
+ * moves the selection to the control below and Shift+Tab to the control above, both wrapping
+ * around at the ends and falling back to the username field when nothing usable is selected.
+ * Enter starts the login through the LoginController
  * on the Main Camera. It also toggles the loader animation and the close-button background.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public InputField usernameField;
     private EventSystem system;
 	public Toggle rememberMe;
+
+    // Upper bound on how many steps Shift+Tab walks down when wrapping to the bottom control,
+    // so a navigation loop in the layout cannot hang the frame.
+    private const int MaxNavigationSteps = 32;
+
 	void Start () 
 	{
 		system = EventSystem.current;
@@ -30,8 +37,7 @@
 
     void OnEnable()
     {
-        usernameField.Select();
-        usernameField.ActivateInputField();
+        FocusUsername();
     }
     public void OnSignUp()
     {
@@ -52,33 +58,77 @@
 		animator.gameObject.SetActive (false);
 	}
 
+    private void FocusUsername()
+    {
+        usernameField.Select();
+        usernameField.ActivateInputField();
+    }
+
+    private void FocusSelectable(Selectable target)
+    {
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null)
+        {
+            // The simulated click puts the input field into typing mode rather than only
+            // selecting it.
+            inputfield.OnPointerClick(new PointerEventData(system));
+        }
+
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+    }
+
+    private Selectable FindBottomSelectable(Selectable start)
+    {
+        Selectable bottom = start;
+        for (int i = 0; i < MaxNavigationSteps; i++)
+        {
+            Selectable below = bottom.FindSelectableOnDown();
+            if (below == null || below == start)
+            {
+                break;
+            }
+            bottom = below;
+        }
+        return bottom;
+    }
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject)
+        if (Input.GetKeyDown(KeyCode.Tab))
         {
-            Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Selectable current = system.currentSelectedGameObject
+                ? system.currentSelectedGameObject.GetComponent<Selectable>()
+                : null;
 
-            if (next != null)
+            if (current == null)
             {
-                InputField inputfield = next.GetComponent<InputField>();
-                if (inputfield != null)
-                {
-                    // The simulated click puts the input field into typing mode rather than only
-                    // selecting it.
-                    inputfield.OnPointerClick(new PointerEventData(system));
-                }
-
-                system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+                // Focus was lost or sits on something that is not a control, so navigation
+                // restarts from the username field instead of doing nothing.
+                FocusUsername();
             }
             else
             {
-                // With nothing below, focus returns to the username field, so Tab cycles back to
-                // the top.
-                print("next nagivation element not found");
-                OnEnable();
+                Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+
+                if (next != null)
+                {
+                    FocusSelectable(next);
+                }
+                else if (backwards)
+                {
+                    // With nothing above, focus wraps to the lowest control, so Shift+Tab cycles
+                    // back to the bottom.
+                    FocusSelectable(FindBottomSelectable(current));
+                }
+                else
+                {
+                    // With nothing below, focus returns to the username field, so Tab cycles back to
+                    // the top.
+                    print("next nagivation element not found");
+                    FocusUsername();
+                }
             }
-
-
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown("enter"))
